In the reward popup, a card of a Plus rarity shows the same rarity icon as its base rarity, so players cannot tell an N+ reward from an N one. Let a row show an optional plus marker for those cards only, leaving layouts without a marker as they are.

The rarity icon comes from SetCardRarityIcon, which turns cardRaritySprite_ on and takes its name from RaritySpriteConverter. The names are keyed by attribute and rarity, but each Plus entry repeats its base entry: rarityBlueN_ and rarityBlueNPlus_ are both img_rarity_n_blue. The method receives the exact rarity, yet the distinction is lost by the time anything reaches the screen.

Giving the Plus entries names of their own would be the obvious alternative, but it needs matching art in the atlas for every color, and I would have to check whether any exists. A separate marker object beside the icon needs one piece of art for all attributes and leaves the sprite names alone. I make it a plain GameObject rather than a UISprite or UILabel, so the layout can use either. It has to be assigned in the Inspector, and until that happens the row should behave as it does now, so an unassigned marker is simply skipped.

Rows are probably reused while scrolling, so the marker must be switched off as deliberately as it is switched on. SetCardRarityIcon therefore sets it both ways on every call, and CardOnlyPartsInit hides it together with the two sprites, which covers a row that goes from a Plus card to an item that is not a card. UR has no Plus entry, so it never shows the marker. The builder already calls both methods, so it needs no change.

For Blue with Rarity.NPlus, the present lines give img_rarity_n_blue and nothing else, exactly as for Rarity.N. With the marker assigned, NPlus gives the same icon plus an active marker, while N gives the icon with the marker inactive. A test should pin down the four Plus rarities against their base ones and UR, a Plus card followed by CardOnlyPartsInit, and a row with no marker assigned, which must not throw.

@@ -41,6 +41,12 @@
         /// </summary>
         public UISprite cardRaritySprite_;
 
+        /// <summary>
+        /// Optional marker shown next to the rarity icon for Plus rarities only. A layout that
+        /// leaves it unassigned shows the icon alone.
+        /// </summary>
+        public GameObject cardRarityPlusMark_;
+
         #region ScrollRowBase
         
         // キャッシュ
@@ -67,7 +73,8 @@
         /// <summary>
         /// These are sprite names keyed by attribute and rarity. Each Plus rarity uses the same
         /// name as its base rarity: rarityBlueNPlus_ and rarityBlueN_ are both img_rarity_n_blue,
-        /// so N and N+ show the same icon. UR has no Plus entry.
+        /// so N and N+ show the same icon and only cardRarityPlusMark_ tells them apart. UR has no
+        /// Plus entry.
         /// </summary>
         private static readonly string rarityBlueN_			= "img_rarity_n_blue";
         private static readonly string rarityBlueNPlus_		= "img_rarity_n_blue";
@@ -281,6 +288,7 @@
             // one back on.
             cardRaritySprite_.gameObject.SetActive(false);
             cardFrameSprite_.gameObject.SetActive(false);
+            SetRarityPlusMark(false);
         }
 
         /// <summary>
@@ -292,6 +300,19 @@
             // converter returns string.Empty for an unmatched pair.
             cardRaritySprite_.gameObject.SetActive(true);
             cardRaritySprite_.spriteName = RaritySpriteConverter((int)attribute, (int)rarity);
+            SetRarityPlusMark(rarity == Rarity.NPlus || rarity == Rarity.RPlus
+                || rarity == Rarity.SRPlus || rarity == Rarity.SSRPlus);
+        }
+
+        /// <summary>
+        /// Shows or hides the Plus marker, if the layout has one.
+        /// </summary>
+        private void SetRarityPlusMark(bool isVisible)
+        {
+            if ( cardRarityPlusMark_ )
+            {
+                cardRarityPlusMark_.SetActive(isVisible);
+            }
         }
 
         /// <summary>
